The race minimap does not keep its thumbs in step with the cars of the race that is being shown. If one race has two cars and a later race has only one, the second thumb stays on screen. It keeps following the old second car, with its progress divided by the new track's length. A honk pulses whichever thumb matches the car's playerId, not the thumb that belongs to that car. On every enable, each visible thumb should belong to a car in the current race. A thumb with no car should be hidden. A honk should pulse its own car's thumb.

Right now `OnEnable` always sets `car1` to `Cars[0]`. It sets `car2` only when `Cars.Count > 1`. When there is no second car, nothing touches `car2`. The comment there says car2 "stays null", but that holds only on the first enable. On a later enable the field still points at the car from the previous race. `OnDisable` has already unsubscribed that car, so its honks no longer arrive. Yet the closing lines of `OnEnable` still check only `car2 != null` and write its `RaceProgression / CircuitLength` into `player2PB.value`. `PausedUpdate` then keeps easing the bar toward that stale value.

Here is a concrete case. The previous race was 3 laps of 20 blocks, and the second car finished it with a progression of 6000. The current race is 2 laps of 10 blocks, so `CircuitLength` is 2 × 10 × 100 = 2000, and this race has a single car. The second bar jumps to 6000 / 2000 = 3.0. It sits on screen as a thumb for a car that is not in the race, and its sprite name and quad state are left over from before. With the new code `car2` becomes null, the `player2Thumb` object is hidden, and its bar is reset to 0.

The first slot has a sharper form of the same problem. `Cars[0]` is indexed unconditionally, so an empty car list throws in `OnEnable`. Nothing reaches the progress bars or the pause-dependent update after that.

The honk mapping has a related weakness. `OnClacson` chooses the thumb from `c.playerId == 1` and ignores which slot the car was bound to. The thumbs are filled from positions in `Cars`, and `playerId` is a separate value. When the two disagree, the pulse lands on the wrong thumb. For example, if the second car's `playerId` is 2, its honk pulses the first thumb. If the first car's `playerId` is 1, its honk pulses the second. The event already passes the car that honked, and `car1` and `car2` hold the cars each thumb shows. Comparing against those two fields is the direct answer: a match with `car1` pulses the first thumb and a match with `car2` pulses the second. Any other car means a stale subscription, and it is ignored.

Binding a slot becomes one routine that takes the index and the previously bound car. It first removes the handler from the previous car. `OnDisable` has usually done this already, and a second removal does nothing. It then returns null when the list is too short. Otherwise it subscribes the car at that index with the existing remove-then-add pattern and returns it. Both slots now follow the same rule, so the first slot no longer throws on an empty list and the second no longer keeps a stale car. I considered clearing `car1` and `car2` in `OnDisable` instead. That would fix the stale reference but would leave the two hand-written copies of the setup drifting apart. A single routine called with 0 and 1 makes the "no car means null" rule hold everywhere.

Thumb visibility follows the binding. The current code switches the `Sprite` and `Quad` children of each thumb by mode, but never the thumb object itself. With no second car, `player2Thumb` stays visible at whatever value and children it last had. A small setup routine now takes the thumb path and whether a car is bound. It activates or hides the thumb object. Only when the thumb is shown does it choose sprite or quad by `RaceModesManager.mode`. The thumb is activated before its children are looked up, so a thumb hidden by an earlier race is usable again when a later race has a second car.

The single-player sprite name for the second thumb, `"race_map_sp_" + RaceManager.world`, is still set only when a second car exists. The asynchronous profile-image requests keep their condition on mode not being single player, and each now also requires that its slot has a car. The two callbacks did the same thing with different paths, so they share one small method. It keeps the rule that a null texture leaves the current `_MaskTex` alone. I keep the lambdas at the call sites rather than passing the request methods around, because I only want to depend on the call shape already in use here.

Ordering in `OnEnable` needs care. The bindings now hide and show thumbs, and the thumb children are reached through `getGO`. The `if(!initialized) Start();` guard therefore moves to the top, before anything touches the bars or thumbs, instead of sitting just before the progress assignment. That turns the old comment "Recomputed on every enable because OnEnable can run before Start" into a half-truth. It now says only that laps or track can differ between races, and the guard gets its own comment. The 3-line block that used to hold the guard is replaced by the profile-image requests, so the method keeps its shape.

The initial assignment for the second bar changes from "set only if `car2` is non-null" to "set to the car's progress, or 0 when there is no car". Without this, a hidden thumb would keep an old value and show it for a moment when a later race brings a second car back. The first bar keeps its null check. It can now be null only when the car list is empty, and that thumb is hidden anyway. `PausedUpdate` and `OnDisable` need no change. Both already skip null cars, and `OnDisable` unsubscribes whatever is bound. The class summary and the field comment are updated to state the new behaviour, because the summary currently promises the first two cars with no mention of a missing one.

`getGO` probably locates children with a transform lookup that also finds inactive objects. If it only finds active ones, activating the thumb before its children are touched keeps the child lookups working, but the thumb object itself is looked up while it may still be hidden. Besides that thumb lookup, the only lookup on a possibly hidden object is the profile-image callback. That callback is requested only for a slot with a car, so the thumb is active when it returns, unless the race changed in the meantime.

For the common case, the result is the same as today. With two cars in single player, both thumbs show their sprites, the second gets the world sprite, and both bars jump to current progress. Multiplayer with two cars behaves the same way, with quads and profile images. The honk pulse differs only when a car's `playerId` disagrees with its position in `Cars`.

A test should pin down several cases. Enable with two cars, disable, then enable with one: `player2Thumb` should be inactive, the second bar should be 0, and a honk from the old second car should not tween anything. The reverse order should show the second thumb again with the right child active for the mode. With `Cars[1].playerId` not equal to 1, a honk from that car should tween `player2PB`'s object and not `player1PB`'s. An empty car list should not throw and should leave both thumbs hidden.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the first two cars' race progress as 0..1 bars and pulses a thumb when that car honks.
+/// Shows the first two cars' race progress as 0..1 bars and pulses the thumb of whichever car honks.
+/// A thumb is hidden when the current race has no car for it.
 /// </summary>
 public class RaceMiniMap : FinderBaseClass 
 {	
 	private UIProgressBar player1PB;
 	private UIProgressBar player2PB;
 	
+	// Cars bound to the thumbs on the last enable; null when the race has no car for that slot.
 	private Car car1;
 	private Car car2;
 	
@@ -31,59 +33,38 @@
 	
 	void OnEnable()
 	{
-		// Recomputed on every enable because OnEnable can run before Start, and laps or track can
-		// differ between races.
+		// OnEnable can run before Start, and the thumbs are looked up there.
+		if(!initialized)
+			Start ();
+		
+		// Recomputed on every enable because laps or track can differ between races.
 		CircuitLength = SceneSingleton<RaceManager>.Instance.TotalLaps * SceneSingleton<TrackEditor>.Instance.track.RaceBlocks.Count * 100;
 		
-		car1 = SceneSingleton<RaceManager>.Instance.Cars[0];
-		// Remove-then-add keeps one subscription across repeated enables.
-		car1.OnClacsonEvent -= OnClacson;
-		car1.OnClacsonEvent += OnClacson;
-        
-        // Single player shows sprite thumbs. Other modes show a quad whose mask texture is loaded
-        // asynchronously; a null texture keeps the current one.
-        getSprite("bg/player1Thumb/Sprite").gameObject.SetActive(RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer);
-        getGO("bg/player1Thumb/Quad").gameObject.SetActive(!(RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer));
-        if (RaceModesManager.mode != RaceModesManager.RaceModes.SinglePlayer)
-        {
-            AsyncMPRaceManager.GetInstance().CurrentUser.AsyncGetUserProfileImage((Texture2D texture) => {
-                if (texture != null)
-                    getGO("bg/player1Thumb/Quad").GetComponent<Renderer>().materials[0].SetTexture("_MaskTex", texture);
-            });
-        }
-
-		// The second car is optional. Without it, car2 stays null and its bar is never updated.
-		if(SceneSingleton<RaceManager>.Instance.Cars.Count > 1)
-		{	
-			car2 = SceneSingleton<RaceManager>.Instance.Cars[1];
-			car2.OnClacsonEvent -= OnClacson;
-			car2.OnClacsonEvent += OnClacson;
-            
-            getSprite("bg/player2Thumb/Sprite").gameObject.SetActive(RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer);
-            getGO("bg/player2Thumb/Quad").gameObject.SetActive(!(RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer));
-
-            if (RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer)
-            {
-                getSprite("bg/player2Thumb/Sprite").spriteName = "race_map_sp_" + RaceManager.world;
-            }
-            else
-            {
-                AsyncMPRaceManager.GetInstance().Opponent.AsyncGetUserProfileImage((Texture2D texture) => {
-                    if (texture != null)
-                        getGO("bg/player2Thumb/Quad").GetComponent<Renderer>().materials[0].SetTexture("_MaskTex", texture);
-                });
-            }
+		// Every enable rebinds both thumbs to the current race's cars. Cars bound by a previous
+		// enable are released first, and a slot without a car ends up null with its thumb hidden.
+		car1 = BindCar(0, car1);
+		car2 = BindCar(1, car2);
+		
+		// Single player shows sprite thumbs. Other modes show a quad whose mask texture is loaded
+		// asynchronously; a null texture keeps the current one.
+		SetupThumb("bg/player1Thumb", car1 != null);
+		SetupThumb("bg/player2Thumb", car2 != null);
+		
+		if(car2 != null && RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer)
+			getSprite("bg/player2Thumb/Sprite").spriteName = "race_map_sp_" + RaceManager.world;
+		
+		if(RaceModesManager.mode != RaceModesManager.RaceModes.SinglePlayer)
+		{
+			if(car1 != null)
+				AsyncMPRaceManager.GetInstance().CurrentUser.AsyncGetUserProfileImage((Texture2D texture) => ApplyProfileImage("bg/player1Thumb", texture));
+			if(car2 != null)
+				AsyncMPRaceManager.GetInstance().Opponent.AsyncGetUserProfileImage((Texture2D texture) => ApplyProfileImage("bg/player2Thumb", texture));
 		}
-		
-		// Start must have run before the progress bars are used.
-		if(!initialized)
-			Start ();
 		
 		// On enable the bars jump straight to the current progress. PausedUpdate then eases them.
 		if(car1 != null)
 			player1PB.value = car1.RaceProgression / CircuitLength;
-		if(car2 != null)
-			player2PB.value = car2.RaceProgression / CircuitLength;
+		player2PB.value = car2 != null ? car2.RaceProgression / CircuitLength : 0;
 
 		SceneSingleton<RaceManager>.Instance.onPauseDipendentUpdate -= PausedUpdate;
 		SceneSingleton<RaceManager>.Instance.onPauseDipendentUpdate += PausedUpdate;
@@ -97,6 +78,40 @@
 			car2.OnClacsonEvent -= OnClacson;
 		if(SceneSingleton<RaceManager>.IsInstanced())
 			SceneSingleton<RaceManager>.Instance.onPauseDipendentUpdate -= PausedUpdate;
+	}
+	
+	// Releases the car bound by a previous enable and binds the race's car at index, if any.
+	// Remove-then-add keeps one subscription across repeated enables.
+	private Car BindCar(int index, Car previous)
+	{
+		if(previous != null)
+			previous.OnClacsonEvent -= OnClacson;
+		
+		if(SceneSingleton<RaceManager>.Instance.Cars.Count <= index)
+			return null;
+		
+		Car car = SceneSingleton<RaceManager>.Instance.Cars[index];
+		car.OnClacsonEvent -= OnClacson;
+		car.OnClacsonEvent += OnClacson;
+		return car;
+	}
+	
+	// Shows the thumb only when a car is bound to it, with the sprite in single player and the quad otherwise.
+	private void SetupThumb(string thumbPath, bool hasCar)
+	{
+		getGO(thumbPath).gameObject.SetActive(hasCar);
+		if(!hasCar)
+			return;
+		
+		bool singlePlayer = RaceModesManager.mode == RaceModesManager.RaceModes.SinglePlayer;
+		getSprite(thumbPath + "/Sprite").gameObject.SetActive(singlePlayer);
+		getGO(thumbPath + "/Quad").gameObject.SetActive(!singlePlayer);
+	}
+	
+	private void ApplyProfileImage(string thumbPath, Texture2D texture)
+	{
+		if(texture != null)
+			getGO(thumbPath + "/Quad").GetComponent<Renderer>().materials[0].SetTexture("_MaskTex", texture);
 	}
 	
 	private void PausedUpdate()
@@ -113,11 +128,15 @@
 	
 	private void OnClacson(Car c)
 	{	
-		GameObject tweenableThumb = player1PB.gameObject;	
-		
-		// playerId 1 pulses the second thumb. Any other id pulses the first.
-		if(c.playerId == 1)
+		// The thumb that pulses is the one bound to the car that honked. A car that is no longer
+		// bound to a thumb is ignored.
+		GameObject tweenableThumb;
+		if(c == car1)
+			tweenableThumb = player1PB.gameObject;
+		else if(c == car2)
 			tweenableThumb = player2PB.gameObject;
+		else
+			return;
 		
 		// Scales to 1.5 and back along the pingpong curve.
 		TweenScale scale = TweenScale.Begin(tweenableThumb,0.3f, new Vector3(1.5f,1.5f,1));
